The offset-direction editor exposes an AssignValue command, but a freshly created editor has no command behind it, so a button bound to it does nothing. Even when Value is set directly from code, the editor announces nothing, and a bound view keeps showing the old direction. We want the command to be ready as soon as the editor exists, taking the direction's name as its parameter and setting Value to it. Bound views should be told whenever Value really changes, however it was set. Unknown names should keep failing and leave Value alone.

The class has the two halves of an assign feature, and nothing joins them. There is a field for the command, m_AssignValueCommand, and a private method, OnAssignValueCommand, that turns an enum name into an OffsetDirection and stores it in Value. No constructor creates a command and connects it to that method, so the field starts out null and the parsing code has no route from the view. A button bound to a null command does nothing when pressed, and it gives no hint why.

Connecting the two is not enough by itself. Value is an override written as an auto-property, and the comment above it says outright that setting it raises no PropertyChanged. If only the command were supplied, pressing the button would change the editor's direction while a label or selector bound to Value went on showing the previous one. Both gaps belong to the same need, which is choosing a direction from the view and seeing the result, so I treat them together.

For the command I add a parameterless constructor that assigns AssignValueCommand through its property, not through the field, so that whatever the property's setter does for a new command also happens for this one. The class has been getting an implicit public constructor with the same shape, so code that creates an editor still compiles. The setter is private, so I don't expect anything else to supply a command; whether the base class does so by some indirect means still has to be checked.

The command object is a small private nested class that holds an Action<string> and hands it the parameter. I could look for a ready-made command type elsewhere in the program, but nothing in these lines points to one, and the few members of ICommand are cheap to implement. CanExecute always answers true. I consider refusing a null parameter there, but a view may set the command before its parameter, and a command that never raises CanExecuteChanged could then leave the button disabled. Because the answer never changes, the event accessors are empty.

For Value I replace the auto-property with a field of its own, m_EditorValue, and notify only when the stored direction differs from the new one. Forwarding to the base property would be the other option, but the comment makes separate storage deliberate, so I keep that and give the field a name that does not collide with the base's m_Value. The starting value is still the enum's default, just as an auto-property gives. Storing before raising means that a listener reading Value in its handler sees the new direction.

Take an editor whose Value is something other than Normal, and a button with the parameter "Normal". Under the present lines the command is null, so Value stays where it is. Under the new ones Execute passes "Normal" to OnAssignValueCommand, Enum.Parse returns OffsetDirection.Normal, Value takes it and PropertyChanged is raised once for "Value". Pressing again raises nothing, since the value is equal. Setting Value to Normal from code stores it silently today; afterwards it stores it and raises the same single notification.

Bad parameters stay loud. With "normal" the case-sensitive parse throws before the assignment, so Value keeps its direction and no notification goes out; null and empty strings fail at the same point. These exceptions now leave through Execute, which the comment in OnAssignValueCommand should say. A parameter that is not a string fails on the cast in Execute, even if it is a boxed OffsetDirection. I accept that, because the handler's contract is a name, and a mistake in a view's markup is better seen than swallowed.

Tests should pin down that a new editor has a non-null AssignValueCommand, that executing it with "Normal" from a different direction changes Value and raises one notification named "Value", and that repeating it raises none. A further case should execute it with an unknown name and check both the exception and the unchanged Value. Listeners already subscribed to an editor will start receiving notifications for Value, which is the intended visible difference.

@@ -1,13 +1,20 @@
 /*
  * Adds an assign-value command to the offset-direction editor and gives the editor its own storage
- * for Value. A helper parses an enum name into that value. Disposal passes straight through to the
- * base classes.
+ * for Value. The command takes an enum name and parses it into that value, and PropertyChanged is
+ * raised when the value changes. Disposal passes straight through to the base classes.
  */
 namespace ManagedUI.Interop
 {
     public class OffsetDirectionEditor : ManagedUI.Interop.OffsetDirectionEditorBase
     {
         private System.Windows.Input.ICommand m_AssignValueCommand;
+
+        private ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection m_EditorValue;
+
+        public OffsetDirectionEditor()
+        {
+            this.AssignValueCommand = new StringCommand(this.OnAssignValueCommand);
+        }
 
         private void OnFinalizing()
         {
@@ -51,22 +58,61 @@
         }
 
         /// <summary>
-        /// Overriding with an auto-property gives the editor its own backing field. Value on an
-        /// editor never touches the base's m_Value, and setting it raises no PropertyChanged.
+        /// The editor keeps Value in its own backing field and never touches the base's m_Value.
+        /// Setting a different value raises PropertyChanged; setting the current one does not.
         /// </summary>
         public override ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection Value
         {
-            get;
-            set;
+            get
+            {
+                return this.m_EditorValue;
+            }
+
+            set
+            {
+                if (this.m_EditorValue != value)
+                {
+                    this.m_EditorValue = value;
+                    this.RaisePropertyChanged("Value");
+                }
+            }
         }
 
         private void OnAssignValueCommand(string value)
         {
             // Case-sensitive Enum.Parse on the OffsetDirection type: "Normal" gives
             // OffsetDirection.Normal, and a numeric string is taken as the underlying value. Null,
-            // empty or unknown names throw, and Value is left unchanged.
+            // empty or unknown names throw out of the command's Execute, and Value is left unchanged.
             this.Value = (ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection)System.Enum.Parse((System.Type)((ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection)ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection.Normal).GetType(), (string)value);
             System.GC.KeepAlive(this);
+        }
+
+        // Hands a string command parameter to a handler. It can always execute, so
+        // CanExecuteChanged has nothing to report and keeps no subscribers.
+        private sealed class StringCommand : System.Windows.Input.ICommand
+        {
+            private readonly System.Action<string> m_Execute;
+
+            public StringCommand(System.Action<string> execute)
+            {
+                this.m_Execute = execute;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.m_Execute((string)parameter);
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
